The only way to learn whether a deleted folder can go back to its old place is to start the restore. That attempt changes the disk: missing parent folders are made before the disk comparison, and they stay behind empty when the restore is refused or the move fails. Callers need to be able to ask beforehand and get the answer the restore itself would give, with nothing moved, made or written. A restore that does not happen should also leave no empty parent folders. Restores that succeed today must work as before, for existing callers too.

MoveBack is both the question and the act. Its checks are good ones, but the only way to reach them is to start the restore. The worker calls it with an entry id, a request id and a person, and it also hands out the takeover and name-taken texts on its own account, which tells me that the need to know the answer early is already there. What is missing is one place that gives the whole answer without acting on it.

The checks are also not free of side effects. Once the target is found to be free, the present code creates the parent folder if it is missing, and only then asks for the two volumes. If they differ, or one cannot be told, it refuses, but the folder it has just made stays. The same happens further on: when Rename reports a problem, the entry is put back in the list and saved, and nothing looks at the parent folders that were made for the move.

The order exists for a reason. The volume is asked for the parent because the target does not exist yet, and asking for a parent that does not exist either would probably give nothing useful. So creation came first. The cause is therefore the choice of path, not the comparison. A folder that is made later lands on the volume of the closest ancestor that is already there, so that ancestor answers the same question without anything being created.

Take an old place D:\Site\Plans\2024 where Plans was deleted too and D:\Site exists. Today Plans is created and _volumeOf gets D:\Site\Plans. With the new order NearestFolder walks from D:\Site\Plans to D:\Site and _volumeOf gets D:\Site. If the box is on another volume, today's answer is a refusal plus an empty Plans; afterwards it is the same refusal with the same text and no Plans. If the parent does exist, the walk stops at once and _volumeOf gets the path it gets today.

For the question itself I add CheckMoveBack and let it and MoveBack run one shared body, MoveBackCore, with a checkOnly flag. The check returns right after the disk comparison, before the Restoring state is put in the list. The alternative is a separate method holding its own copy of the conditions, but two copies drift apart, and a check that says yes where the restore says no is worse than none. I also keep the flag off the public MoveBack: a trailing true that turns a restore into a no-op is easy to misread, and leaving the signature alone keeps the worker's call as it is.

The walk has to deal with two dead ends. If something on the way up is a file, say D:\Site\Plans is now a file, today CreateDirectory throws and the caller gets a failure that starts with "its old place could not be made ready: ". The check has to see that too, so NearestFolder reports the file and the result stays a failure with the same opening, though the rest of the text is now my own wording instead of the exception's. If no ancestor exists at all, for instance because the drive is gone, it is likewise a failure and not a disk refusal, since a missing drive may come back. A target without any parent still falls back to SiteRoot.

Creating the parents now moves to just before the rename, after the Restoring state is saved. That gives one failure path instead of several: whether the creation or the rename goes wrong, the made folders are cleared, the old entry is put back and saved, and the failure is returned. If the list cannot be written, nothing has been made yet, so there is nothing to clear. The price is that a failed creation now writes the index twice, and that if both writing and creating would fail, the caller hears about the writing first. I accept both.

Clearing up must be cautious, because it deletes on the server. RemoveMade starts at the parent and climbs until it meets the folder that NearestFolder found, so it never touches anything that was there before. It uses Directory.Delete without recursion, which throws on a folder that holds something; the climb then ends and the content stays. If another program drops a file into Plans in the meantime, Plans simply remains. When the parent already existed, the start and the stop are the same folder and the loop does nothing.

A stop of the process between creating the parents and the rename can still leave empty folders, as it can today. Closing that would mean recording the made folders in the saved index, and I do not want to change a stored format for some empty directories. The Restoring state is still saved before the rename, which is what recovery after a stop depends on.

A yes from the check is only a snapshot. The lock is released when it returns, and someone can put a folder at the old place a second later, so MoveBack repeats every check. The check also cannot promise that the rename will work, for example while a file in the folder is held open. I say so in the remarks on the method, so that nobody treats the answer as a reservation.

The positive answer gets its own text beside NameTakenText, with the folder name and the target, because a caller will probably want to show it the way it shows the refusals. The result is built with true and false as its first two arguments, just as the successful move does, so a caller can read both in the same manner.

Tests should pin that CheckMoveBack on a restorable entry succeeds with the target in its text, while the box, the missing parent and the index stay untouched; that both methods give the same result when the name is taken or the volumes differ; that a refusal for the disk leaves no parent behind; that a file standing where a parent should be is a failure; and that a failed rename removes two levels of made parents but spares an ancestor that was already there and empty. A normal restore with a missing parent should still succeed.

@@ -57,6 +57,37 @@
         else list[i] = e;
     }
 
+    /// <summary>Finds the closest folder that is really there, from a path upwards. Nothing is made.</summary>
+    /// <param name="path">The folder to start at, or <c>null</c>.</param>
+    /// <param name="blocked">Why the missing folders could not be made, or <c>null</c>.</param>
+    private static string? NearestFolder(string? path, out string? blocked)
+    {
+        blocked = null;
+        var dir = path;
+        while (dir != null && !Directory.Exists(dir))
+        {
+            // A file where a folder has to be cannot be passed, so looking further up is no use.
+            if (File.Exists(dir)) { blocked = dir + " is a file, not a folder"; return null; }
+            dir = Path.GetDirectoryName(dir);
+        }
+        if (dir == null && path != null) blocked = "no folder on the way to " + path + " is there";
+        return dir;
+    }
+
+    /// <summary>Takes away the parent folders made for a restore that did not happen, up to but not including the folder that was there before.</summary>
+    private static void RemoveMade(string? parent, string? nearest)
+    {
+        try
+        {
+            for (var dir = parent; dir != null && dir != nearest; dir = Path.GetDirectoryName(dir))
+            {
+                // Not recursive: a folder that holds something by now makes this throw and is kept.
+                if (Directory.Exists(dir)) Directory.Delete(dir);
+            }
+        }
+        catch { /* an empty folder that stays does no harm */ }
+    }
+
     /// <summary>Moves a folder between two places on the same disk without copying anything: a rename in the file system, which is a move while it stays on the same volume.</summary>
     private static string? Rename(string from, string to, out bool otherDisk)
     {
@@ -79,7 +110,16 @@
     /// <param name="entryId">The entry to restore.</param>
     /// <param name="requestId">The request the restore was made in, or <c>null</c>.</param>
     /// <param name="requestedBy">Who the request is from.</param>
-    public DeletedBoxResult MoveBack(string entryId, string requestId = null, string requestedBy = null)
+    public DeletedBoxResult MoveBack(string entryId, string requestId = null, string requestedBy = null) =>
+        MoveBackCore(entryId, requestId, requestedBy, false);
+
+    /// <summary>Tells what MoveBack would answer for an entry now, without moving the folder, making its parent folders or writing the index.</summary>
+    /// <remarks>The answer only holds for the moment it is given: MoveBack checks everything again, and the rename itself can still fail.</remarks>
+    /// <param name="entryId">The entry to look at.</param>
+    public DeletedBoxResult CheckMoveBack(string entryId) => MoveBackCore(entryId, null, null, true);
+
+    /// <summary>The one set of checks behind MoveBack and CheckMoveBack, so that the two cannot disagree; with checkOnly it stops before anything is changed.</summary>
+    private DeletedBoxResult MoveBackCore(string entryId, string? requestId, string? requestedBy, bool checkOnly)
     {
         lock (_lock)
         {
@@ -103,17 +143,19 @@
             // Nothing already at the old place is ever replaced; see NameTakenText.
             if (Directory.Exists(target) || File.Exists(target)) return DeletedBoxResult.Refuse(NameTakenText(entry.Name, target));
             var parent = Path.GetDirectoryName(target);
-            // Missing parent folders are made again, so a folder whose parent was also deleted can
-            // still go back.
-            try { if (parent != null && !Directory.Exists(parent)) Directory.CreateDirectory(parent); }
-            catch (Exception ex) { return DeletedBoxResult.Fail("its old place could not be made ready: " + ex.Message); }
+            var nearest = NearestFolder(parent, out var blocked);
+            if (blocked != null) return DeletedBoxResult.Fail("its old place could not be made ready: " + blocked);
             var fromVolume = _volumeOf(box);
-            // The parent is used because the target itself does not exist yet.
-            var toVolume = _volumeOf(parent ?? SiteRoot);
+            // The target does not exist yet and its parent may be missing too; folders made later
+            // land on the volume of the nearest one that is there.
+            var toVolume = _volumeOf(nearest ?? SiteRoot);
             // A volume that cannot be told counts as another disk, so a restore that would copy is
             // never tried.
             if (fromVolume == null || toVolume == null || !string.Equals(fromVolume, toVolume, StringComparison.OrdinalIgnoreCase))
                 return DeletedBoxResult.Refuse("its old place (" + target + ") is not on the same disk as FloDrive Deleted Items, so it was not moved.");
+
+            // Up to here nothing was changed, on the disk or in the index.
+            if (checkOnly) return new DeletedBoxResult(true, false, CanMoveBackText(entry.Name, target), entry);
 
             var moving = entry with { State = DeletedBoxState.Restoring, RestoreRequestId = requestId, RestoreBy = requestedBy };
             Replace(entries, moving);
@@ -122,13 +164,21 @@
             try { Save(entries); }
             catch (Exception ex) { return DeletedBoxResult.Fail("the list of FloDrive Deleted Items could not be written: " + ex.Message); }
 
-            var problem = Rename(box, target, out _);
+            // Missing parent folders are made again, so a folder whose parent was also deleted can
+            // still go back.
+            string? unready = null;
+            try { if (parent != null && !Directory.Exists(parent)) Directory.CreateDirectory(parent); }
+            catch (Exception ex) { unready = "its old place could not be made ready: " + ex.Message; }
+
+            var problem = unready ?? Rename(box, target, out _);
             if (problem != null)
             {
+                RemoveMade(parent, nearest);
                 // The entry as it was before the restore is put back; if that save fails, Recover
                 // finds the folder still in the box and sets it to Boxed.
                 Replace(entries, entry);
                 try { Save(entries); } catch { }
+                if (unready != null) return DeletedBoxResult.Fail(unready);
                 return DeletedBoxResult.Fail("it could not be moved back (" + problem + "), it stays in FloDrive Deleted Items");
             }
 
@@ -146,6 +196,10 @@
     public static string NameTakenText(string name, string target) =>
         "A folder named “" + name + "” is on the server now (" + target + "). Rename or move that folder first, then restore again.";
 
+    /// <summary>The answer of CheckMoveBack when nothing stands in the way of the restore.</summary>
+    public static string CanMoveBackText(string name, string target) =>
+        "“" + name + "” can be moved back to its old place (" + target + ").";
+
     public static string TakeoverRestoreText(string name) =>
         "“" + name + "” was moved from Resilio. It is not restored with the button: ask for it to be put back by hand" + " from the server's FloDrive Deleted Items.";
 }
